The two KDataset constructors repeat the same body line for line: the null check, storing the source FeatureType, copying Id and Alias, and building Fields from the type's fields. Any change to how a dataset is built from a FeatureType has to be made twice, and the copies can quietly drift apart. I want a single place that does the construction, with the single-argument form meaning "no feature collection JSON". Every caller must still get exactly what it gets today: the same values, the same field order and the same exception on a null type.

Today both constructors run the same sequence. Each throws `ArgumentNullException("feature type")` on a null argument, keeps the FeatureType in `_associatedObject`, copies `Id` and `Alias`, and builds a new `Fields` list with one `KField` per entry of `featureType.Fields`, guarding against a null list. The only difference is that the two-argument constructor also stores `featureCollectionJson` in `_featureCollectionJson`. The single-argument constructor leaves that field at its default, which is null. So the one-argument form is just the two-argument form called with null, yet it spells the whole body out again.

The duplication matters because this is the one spot that decides how a FeatureType becomes a catalogue item. The import worker and its action handler, the export worker and the project entity all build datasets through one constructor or the other. They then rely on `Fields` lining up index for index with the type's fields, for example when comparing imported fields against a destination dataset. If someone changes field conversion in only one constructor, the two kinds of dataset would disagree.

My plan is to have the single-argument constructor chain to the other with `: this(featureType, null)` and leave its body empty. Passing null reproduces exactly what it does now, because `_featureCollectionJson` would have been null anyway. The conversion of fields moves into a small private static helper, `BuildFields`. It returns a fresh list, which is empty when `featureType.Fields` is null and otherwise holds one `KField` per field in the same order. The remaining constructor assigns `Fields` once from that helper instead of creating a list and filling it in place.

I also considered keeping both bodies and only pulling the field loop into the helper. That would still leave the null check and the `Id`/`Alias` copying in two places, so I prefer chaining. Going the other way, with the two-argument constructor calling the one-argument one and then setting the JSON, would not work cleanly. Since everything is now assigned in one constructor, I can also mark `_associatedObject` and `_featureCollectionJson` readonly, which the chained constructor still allows. That states in the code what the comments already say: these fields are fixed at construction. `_externalIdFieldId` stays as it is, since nothing here assigns it.

Take a FeatureType with `Id` "a", `Alias` "b" and `Fields` null. Today `new KDataset(ft)` gives Id "a", Alias "b", an empty `Fields` list and a null `FeatureCollectionJson`. After the change it gives the same, because the helper returns an empty list and the JSON argument is null. The same type passed with "x.json" gives the same values plus `FeatureCollectionJson` "x.json". If `Fields` has two entries, both forms produce two `KField`s in the original order, since the helper keeps the `ForEach` over the list.

For a null argument, both forms still throw `ArgumentNullException` with the parameter name "feature type". The guard simply runs inside the two-argument constructor now. The only observable difference is an extra constructor frame in the stack trace, which no caller should depend on. The helper is only reached after the guard, so it never sees a null type. `Description`, `Created`, `Modified`, `CreatedBy` and `ModifiedBy` remain unassigned in both forms, as before.

Some comments need mending. The note on `FeatureCollectionJson` says only the second constructor sets it, which is no longer literally true once the first forwards to it. I will reword it to say the value comes only from the JSON argument and stays null with the single-argument constructor. The detailed description of what gets copied moves onto the constructor that now does the work. The single-argument constructor's comment will simply say it is the same as passing no JSON.

A test should build the same FeatureType through both constructors and check that `Id`, `Alias`, the count and order of `Fields`, and `GetAssociatedObject()` match. It should check that `FeatureCollectionJson` is null for the one-argument form and equals the given string for the other. It should cover a type whose `Fields` is null, and confirm that a null type throws `ArgumentNullException` from either constructor.

@@ -18,8 +18,8 @@
         /// The FeatureType this dataset was built from; never null, since both constructors throw
         /// on a null argument.
         /// </summary>
-        FeatureType _associatedObject;
-        string _featureCollectionJson;
+        readonly FeatureType _associatedObject;
+        readonly string _featureCollectionJson;
         string _externalIdFieldId;
 
         #region Catalogue Item
@@ -73,35 +73,24 @@
         [JsonPropertyName("fields")]
         public List<KField> Fields { get; set; }
         /// <summary>
-        /// Only the second constructor sets this; with the first it stays null.
+        /// Taken only from the featureCollectionJson argument; the single-argument constructor
+        /// leaves it null.
         /// </summary>
         public string FeatureCollectionJson { get { return _featureCollectionJson; } }
         public string ExternalIdFieldId { get { return _externalIdFieldId; } }
 
         /// <summary>
-        /// Description, Created and the other catalogue properties are not copied and stay null. A
-        /// null Fields list on the type gives an empty Fields list, and each Field becomes a KField
-        /// in the same order.
+        /// The same as the two-argument constructor without feature collection JSON.
         /// </summary>
-        public KDataset(FeatureType featureType)
+        public KDataset(FeatureType featureType) : this(featureType, null)
         {
-            if (featureType == null) { throw new ArgumentNullException("feature type"); }
-
-            _associatedObject = featureType;
-
-            Id = featureType.Id;
-            Alias = featureType.Alias;
-
-            Fields = new List<KField>();
-            if (featureType.Fields != null)
-            {
-                featureType.Fields.ForEach(f => { Fields.Add(new KField(f)); });
-            }
         }
 
         /// <summary>
-        /// Does the same as the single-argument constructor and also keeps the given feature
-        /// collection JSON, which may itself be null.
+        /// Copies the type's id and alias and keeps the given feature collection JSON, which may
+        /// itself be null. Description, Created and the other catalogue properties are not copied
+        /// and stay null. A null Fields list on the type gives an empty Fields list, and each Field
+        /// becomes a KField in the same order.
         /// </summary>
         public KDataset(FeatureType featureType, string featureCollectionJson)
         {
@@ -113,11 +102,17 @@
             Id = featureType.Id;
             Alias = featureType.Alias;
 
-            Fields = new List<KField>();
+            Fields = BuildFields(featureType);
+        }
+
+        private static List<KField> BuildFields(FeatureType featureType)
+        {
+            List<KField> fields = new List<KField>();
             if (featureType.Fields != null)
             {
-                featureType.Fields.ForEach(f => { Fields.Add(new KField(f)); });
+                featureType.Fields.ForEach(f => { fields.Add(new KField(f)); });
             }
+            return fields;
         }
 
         #region ICatalogueItem
